The innate cooldown is handled wrongly around its end. During its last fraction of a second it already counts as over, so an upgrade can start early. Once it is over, skipping it is still priced at one diamond, and RemoveCD takes that diamond for nothing.

A cooldown should hold until it has fully passed, with the remaining seconds rounded up and the diamond price following that rounded time. With no cooldown left, the price should be 0, and RemoveCD should succeed without charging, even for a player with no diamonds. Prices for whole seconds above zero must stay the same.

The whole feature hangs on one number, the result of GetLeftCDTime. IsInCD compares it with zero, and DiamondToRemoveCD turns it into a price. If that number is wrong at the end of a cooldown, the gate and the price are wrong there too, and I find two separate mistakes at that point.

The first is the cast. GetLeftCDTime returns (int)(timeSpanDate.TotalSeconds), which drops the fraction. With 0.4 seconds left it returns 0, the same value it gives for a missing date or a date already past. IsInCD tests for greater than zero, so it answers false while the stored date is still in the future. The class comment says the cooldown blocks every upgrade until it passes, and for up to a second that is not so.

The second is the price at zero. DiamondToRemoveCD computes (GetLeftCDTime () - 1) / 6 / 60 + 1. For 0 seconds the first step is -1, integer division truncates it to 0, and the result is 1. The comment beside it even records this. RemoveCD then compares the balance with that price and deducts it, so a player pays a diamond to remove a cooldown that no longer exists.

This is easy to reach in play. The shop compares the player's diamonds with DiamondToRemoveCD and also calls RemoveCD. If a skip prompt is open while the last seconds run out, confirming it probably still costs a diamond. A player with an empty balance is in the opposite position: RemoveCD returns false for lack of a diamond that nobody should be asking for.

For the first mistake I round up in GetLeftCDTime itself, using System.Math.Ceiling. The result is then 0 exactly when no time is left, and any remaining fraction reads as 1. IsInCD becomes correct with the same comparison it has now, and every other reader of the number agrees with it.

The alternative is to leave the truncated number alone and have IsInCD look at the exact time span. I decide against that because the level selection screen also tests GetLeftCDTime for greater than zero, and the innate view takes its countdown from the same method. Those would treat the cooldown as finished while IsInCD still said otherwise, which moves the disagreement rather than ending it.

Rounding up does change what callers read, so it should be deliberate. With 12.3 seconds left they get 13 where they get 12 today. A countdown therefore shows 1 during its final second and reaches 0 when the wait is really over. I think that is what a player expects from a timer, and it is the visible half of the same fix.

For the second mistake I treat zero seconds as its own case with a price of 0. For anything above zero the rule stays one diamond per started 360 seconds, written as (leftSecond - 1) / 360 + 1. Dividing by 6 and then by 60 gives the same integer as dividing by 360 for these values, so 360 seconds still costs 1 and 361 still costs 2. I considered a plain ceiling division that yields 0 by itself, but an explicit branch states the free case openly, which matters since that case is the mistake here.

I put the arithmetic into a small public method, GetDiamondForCD, that takes the seconds as an argument. DiamondToRemoveCD keeps its name and type and passes in the current left time. The gain is that the boundaries can be checked with plain numbers, whereas today the only way to the price is through the clock and the stored date.

The price and the rounding meet at one more spot. With 360.5 seconds left, the present code truncates to 360 and asks for 1 diamond, although a second block of 360 seconds has been started. With the rounded value the input is 361 and the price is 2. So the price drops at the moment the time really reaches 360 seconds, up to a second later than now, and this matches the stated rule. With 0.4 seconds left the price is 1 both before and after; what changes there is that the cooldown still counts as running.

RemoveCD also reads DiamondToRemoveCD twice, once to check the balance and once to deduct. Each read looks at the clock again, so the two can differ if a boundary falls between them. The price only falls as time passes, so this cannot overdraw the balance, but I would rather check and charge the same figure. I take the cost once and use it for both. If it is 0, the balance is neither tested nor touched.

With nothing to pay, RemoveCD still clears nextInnateCD and returns true. Returning false would be defensible, since nothing was running, but the caller wants the cooldown gone and it is gone. Clearing also helps when the stored text cannot be parsed: that counts as no cooldown, so it now costs nothing and the bad text goes away. A false result is left to mean that a cooldown is running and the diamonds do not cover it. The stored date format is not involved in any of this.

One thing still has to be checked by eye. Any label that prints the price after the cooldown has ended will read x0 instead of x1. The innate view builds such a label from DiamondToRemoveCD, and it is probably drawn only during a wait. Even if it is drawn later, x0 is the truthful figure. In IsInCD I also rename the local leftMilliSecond, because it holds seconds and the unit is the very thing at stake here.

Tests should pin the price at 0, 1, 360, 361 and 720 seconds, giving 0, 1, 1, 2 and 2. With a date already past, RemoveCD should return true, leave the diamonds unchanged and work with a balance of zero. With a cooldown running and too few diamonds it should return false and leave both the balance and the date alone. The existing shop test, which expects a positive left time, pays to skip and then expects 0, should hold as it is. The last fraction of a second is awkward to test against a real clock, so there I would only assert that a date slightly in the future reads as at least 1.

@@ -3,7 +3,8 @@
  * attributes from PlayerStoreData, GetAttrStrById adds an innate's level bonus to the selected
  * character's base stat for display, and Upgrade pays for and applies one level. A single
  * cooldown, stored as a date string in PlayerStoreData.nextInnateCD, blocks every upgrade until it
- * passes or RemoveCD clears it for diamonds.
+ * has fully passed or RemoveCD clears it. Clearing costs diamonds only while some time is left;
+ * a cooldown that is already over is cleared for free.
  */
 using UnityEngine;
 
@@ -100,12 +101,9 @@
     public static bool IsInCD (int id, int level)
     {
         // The answer comes from the one stored cooldown, which is the same for every id and level.
-        int leftMilliSecond = GetLeftCDTime ();
-        if (leftMilliSecond > 0) {
-           
-            return true;
-        }
-        return false;
+        // The left time is rounded up, so the last fraction of a second still blocks.
+        int leftSecond = GetLeftCDTime ();
+        return leftSecond > 0;
     }
     
     /// <summary>
@@ -148,13 +146,14 @@
     }
     
     /// <summary>
-    /// Gets the left CD time in seconds.
+    /// Gets the left CD time in whole seconds, rounded up.
+    /// The result is 0 only when no CD is running.
     /// </summary>
     public static int GetLeftCDTime ()
     {
         string innateCD = PlayerStoreData.Instance.nextInnateCD;
         // A missing date, an unparsable date or a date already past each count as no cooldown and
-        // return 0; fractions of a second are truncated.
+        // return 0; a started second counts as a whole one.
         if (innateCD == null || innateCD == string.Empty) {
             return 0;
         }
@@ -170,19 +169,28 @@
             return 0;
         }
         
-        return (int)(timeSpanDate.TotalSeconds);
+        // Truncating here would report 0, and so end the cooldown, up to a second too early:
+        // 0.4 s left has to read as 1.
+        return (int)System.Math.Ceiling (timeSpanDate.TotalSeconds);
     }
     
     
     /// <summary>
     /// Removes the innate CD (with diamond).
+    /// A CD that is already over is cleared for free. Returns false, and changes nothing, when a
+    /// CD is still running and the diamonds do not cover it.
     /// </summary>
     public static bool RemoveCD ()
     {
-        if (PlayerStoreData.Instance.Diamond < DiamondToRemoveCD) {
-            return false;
-        }
-        PlayerStoreData.Instance.Diamond -= DiamondToRemoveCD;
+        // The price depends on the clock, so it is read once: the amount checked is the amount
+        // charged.
+        int cost = DiamondToRemoveCD;
+        if (cost > 0) {
+            if (PlayerStoreData.Instance.Diamond < cost) {
+                return false;
+            }
+            PlayerStoreData.Instance.Diamond -= cost;
+        }
         
         // Clearing the string makes GetLeftCDTime return 0 from then on.
         PlayerStoreData.Instance.nextInnateCD = null;
@@ -191,14 +199,28 @@
     }
     
     /// <summary>
-    /// The diamonds needed to remove the CD now.
+    /// The diamonds needed to skip the given seconds of CD.
+    /// </summary>
+    public static int GetDiamondForCD (int leftSecond)
+    {
+        const int secondsPerDiamond = 360;
+        
+        // Nothing left to skip costs nothing. The formula below can not cover this case, because
+        // -1/360 truncates to 0 and it would still ask for 1.
+        if (leftSecond <= 0) {
+            return 0;
+        }
+        // One diamond per started 360 seconds, using integer division. With 360 s left,
+        // 359/360+1 = 1; with 361 s left, 360/360+1 = 2.
+        return (leftSecond - 1) / secondsPerDiamond + 1;
+    }
+    
+    /// <summary>
+    /// The diamonds needed to remove the CD now, or 0 when no CD is running.
     /// </summary>
     public static int DiamondToRemoveCD {
         get {
-            // One diamond per started 360 seconds, using integer division. With 360 s left,
-            // 359/6/60+1 = 1; with 361 s left, 360/6/60+1 = 2. With 0 s left it still gives 1,
-            // because -1/6 truncates to 0.
-            return (GetLeftCDTime () - 1) / 6 / 60 + 1;
+            return GetDiamondForCD (GetLeftCDTime ());
         }
     }
 }
